The drag code in the recording panel works out where the pointer is in world space twice, once when a drag begins and again on each move. The two must always agree or the panel jumps under the finger. Keep that conversion in one place, with dragging behaving exactly as now.

OnBeginDrag and SetDraggedPosition each declare a local pos and fill it with the same ScreenPointToWorldPointInRectangle call, passing _Self, eventData.position and eventData.pressEventCamera. The first subtracts the result from transform.position to get m_offset; the second adds m_offset to a fresh result and hands the sum to ReturnZonePos. The offset only means something if both points come from the same conversion. Today that holds because two long lines happen to match, and someone who changes the camera or the rectangle in one of them gets a panel that jumps on the first move.

I want one private method that takes the event data and returns the world point, used by both callers. Storing the point from OnBeginDrag in a field would not help, because each move needs a new conversion. Having OnBeginDrag go through SetDraggedPosition would be wrong too, since that moves the panel and needs an offset that is not yet taken. The clamping stays in ReturnZonePos, as it concerns where the panel may go and not where the pointer is.

Suppose the panel sits at (300, 400, 0) and the press converts to (320, 410, 0). The present lines set m_offset to (-20, -10, 0). If a later move converts to (350, 450, 0), ReturnZonePos receives (330, 440, 0). With the shared method both numbers are the same, because the arguments and the arithmetic are the same.

Both callers currently ignore the boolean that the conversion returns and use whatever lands in pos. I keep that, since reacting to a failed conversion would change how dragging behaves. The public handler keeps its signature, so the event system calls it as before. A test should begin a drag away from the pivot, move the pointer by a known amount inside the allowed zone, and check that the panel shifts by that amount; a move with no pointer change should leave it where it was.

@@ -181,27 +181,34 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The offset between panel and pointer keeps the grab point under the finger instead of
+        // snapping the panel's pivot to it.
+        m_offset = transform.position - PointerWorldPos(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        SetDraggedPosition(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+    }
+
+    private void SetDraggedPosition(PointerEventData eventData)
+    {
+        _Self.position = ReturnZonePos(PointerWorldPos(eventData) + m_offset);
+    }
+
+    /// <summary>
+    /// World position of the pointer on the panel's plane. m_offset is only valid for points
+    /// converted this way, so the start of a drag and every move must both use it.
+    /// </summary>
+    private Vector3 PointerWorldPos(PointerEventData eventData)
+    {
         Vector3 pos;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(_Self, eventData.position, eventData.pressEventCamera, out pos);
-        // The offset between panel and pointer keeps the grab point under the finger instead of
-        // snapping the panel's pivot to it.
-        m_offset = transform.position - pos;
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        SetDraggedPosition(eventData);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-    }
-
-    private void SetDraggedPosition(PointerEventData eventData)
-    {
-        Vector3 pos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_Self, eventData.position, eventData.pressEventCamera, out pos);
-        _Self.position = ReturnZonePos(pos + m_offset);
+        return pos;
     }
 
     /// <summary>
